Markers sitting exactly on the first or last sample of a power-versus-time trace can lose their readout. Turning a sample index into a time and back leaves a tiny floating-point error, and when that error falls just outside the trace the marker's position is treated as invalid and comes back as NaN. A marker on an end sample should always resolve to that sample, for normal and delta markers alike, and the delta range check should agree with the position lookup about where the trace ends. Markers genuinely outside the trace must still give NaN.

GetMarkerXIndex takes the marker's absolute time, subtracts the start time and divides by the sample interval. It then compares the quotient with exact limits: anything above Length - 1 or below 0 becomes NaN. Those limits are right on paper, but the quotient is a double that has been through a subtraction and a division, and the time itself was probably produced by multiplying an index by the interval and adding the start. An error in the last bit is enough to fail a comparison that has no slack.

A small case shows it. Take a start of 0.1 s, an interval of 0.1 s and three samples, with the marker on index 2. Its time is 0.1 + 0.1 * 2, which in doubles is 0.30000000000000004. Subtracting 0.1 gives 0.20000000000000004, and dividing by 0.1 gives 2.0000000000000004. That is greater than 2, so the present check returns NaN for a marker placed exactly on the last sample. A peak search, which the measurement wires up as a marker action, can land there whenever the signal is still rising at the end of the trace.

The low end has the same weakness. If a marker's time works out as 0.3 - 0.2, the double is 0.09999999999999998, and with the same start and interval the quotient is about -2.8e-16. That is below 0, so it is NaN as well. A delta marker whose time is formed from a reference plus an offset is the likely way to reach this, though how that time is built is something I still have to check.

The fix is to allow a very small overshoot at either end and pull it back onto the end sample. I choose a millionth of a sample as the allowance. With a start time around one second and an interval around 0.1 µs, the error is on the order of 1e-9 of a sample, so there is ample room, while a millionth of a sample is far too small to make a marker that is really off the trace look valid. In the examples the results become exactly 2 and exactly 0.

Clamping matters as much as the wider limits. If I only loosened the comparison, 2.0000000000000004 would be handed on, and any reader that checks again against Length - 1 would reject it. Rounding every index to a whole number would also hide the error, but it would throw away fractional positions: a marker at 2.5 intervals must keep returning 2.5, and the clamp leaves every value already between 0 and the last index alone.

IsMarkerInRange has to follow. Today it does its own arithmetic in time units, with a strict lower limit at 0 and an upper limit one whole interval past the last sample. So the first example passes there while the index lookup fails, and the second fails in both. Adding the same allowance to a second formula would leave two definitions of the trace's ends. I prefer to let it ask whether GetMarkerXIndex gives a number. This also makes its summary true, since the body never looks at the marker state although the summary says it does.

That narrows what the range check accepts: a marker that is off, or one that lies in the extra interval past the last sample, no longer passes. The index lookup already gives NaN for both of those, so a delta reading that depends on it should come out as NaN either way. The odd inputs stay safe too. With an empty trace the last index is -1, and every number is either above -1 plus the allowance or below minus the allowance, so the result is still NaN. A NaN quotient slips past both comparisons, as it does now, and Math.Min and Math.Max carry it through.

Tests should pin the two end cases with the 0.1 start and interval, expecting exactly 2 and exactly 0, and a delta pair with one marker on an end sample, expecting a number. Alongside those, a marker half a sample beyond either end must still give NaN, a fractional position such as 2.5 in a longer trace must come back unchanged, and an empty trace must give NaN.

@@ -34,6 +34,11 @@
         #region Properties
         public const int TOTAL_MARKER_NUM = 12;
 
+        // Converting a sample index to a time and back can leave a rounding error far smaller than
+        // one sample. An index outside the trace by no more than this fraction of a sample still
+        // counts as the end sample.
+        private const double X_INDEX_TOLERANCE = 1e-6;
+
         public delegate void MarkerImmDel();
         public delegate void MarkerImmDelIndex(int indexOne);
 
@@ -251,7 +256,8 @@
         /// <summary>
         /// The result may be fractional. For example, with a start time of 0, an interval of 1 µs
         /// and a marker at 2.5 µs, it returns 2.5. Markers that are off, or that lie before the
-        /// first sample or after the last, give NaN.
+        /// first sample or after the last, give NaN. A marker that is outside by no more than
+        /// X_INDEX_TOLERANCE gives the index of the end sample itself.
         /// </summary>
         public override double GetMarkerXIndex(int index)
         {
@@ -273,12 +279,14 @@
             }
 
             var xIndex = (GetMarkerAbsXPosition(index) - m_startTime.Value) / sampleInterval.Value;
-            if (xIndex > (selectedTrace.Value.Length - 1) || xIndex < 0)
-            {
-                return double.NaN;
-            }
-
-            return xIndex;
+            int lastIndex = selectedTrace.Value.Length - 1;
+            if (xIndex > lastIndex + X_INDEX_TOLERANCE || xIndex < -X_INDEX_TOLERANCE)
+            {
+                return double.NaN;
+            }
+
+            // Pull an index that only rounding put outside the trace back onto the end sample.
+            return Math.Max(0, Math.Min(xIndex, lastIndex));
         }
 
         /// <summary>
@@ -340,28 +348,9 @@
         /// <returns></returns>
         private bool IsMarkerInRange(int index)
         {
-            var selectedTrace = GetTraceData(index);
-            if (selectedTrace == null)
-            {
-                return false;
-            }
-
-            var sampleInterval = _dataDictionary.SafeGet<ITimeParameter>("PVT_SampleInterval");
-            if (sampleInterval == null)
-            {
-                return false;
-            }
-
-            double xPosition = GetMarkerAbsXPosition(index) - m_startTime.Value;
-            // The accepted span is half-open and reaches one interval past the last sample. With
-            // 10 samples at 1 µs, positions from 0 up to, but not including, 10 µs pass.
-            // GetMarkerXIndex instead stops at 9 µs.
-            if (0 <= xPosition && xPosition < sampleInterval.Value * selectedTrace.Value.Length)
-            {
-                return true;
-            }
-
-            return false;
+            // GetMarkerXIndex gives NaN for a marker that is off or outside the trace, so both
+            // methods agree on where the trace ends.
+            return !double.IsNaN(GetMarkerXIndex(index));
         }
 
         #endregion MarkerDataHandler members
